The tab control paints its own labels, but the two colours it uses are fixed in the drawing code. Disabled pages always get the system grey text colour. In folder-symbol mode, the tabs and the first page are always filled with the same light orange. A dialog whose theme differs cannot adjust either colour, short of copying the whole drawing routine. Both colours should be settable from code and from the designer. The defaults must stay exactly as they look today, so existing dialogs and their designer files are unaffected.

The control runs in `TabDrawMode.OwnerDrawFixed`, and `CplTabControl_DrawItem` paints every tab header itself. It starts with `SystemColors.WindowText` as the text colour and switches to `SystemColors.GrayText` when the page at `e.Index` is disabled. When the public `_tabCtrlAsFolderSymbol` field is true, it builds `Color.FromArgb(255, 192, 128)` inline. It assigns that colour to `TabPages[0].BackColor`, clears `UseVisualStyleBackColor` on the first page and fills `e.Bounds` with the same colour before drawing the text. Both colours are literals inside the handler. No caller can reach them, and a dialog that wants another shade has no way to ask for one.

What I want are two appearance properties on the control: one for the folder-symbol fill and one for the disabled label text. The handler should then read those properties instead of the literals. The defaults must be the current values, so a control that nobody configures paints pixel for pixel as it does now.

The code suggests another route: turn `_tabCtrlAsFolderSymbol` into a property and hang the colour off it, or make the colour a second public field in the same style. I prefer neither. Other code probably assigns to that field directly, so I leave it exactly as it is. A bare field would also be invisible in the property grid and would not repaint when changed. A real property with a setter lets me call `Invalidate()`, so the headers are redrawn at once. Because `DrawItem` is also where the first page's `BackColor` gets assigned, that repaint carries the new fill over to the page too. I keep the page recolouring in the handler and do not duplicate it in the setter, so there stays a single place that decides what the first page looks like.

For the designer I use the usual `ShouldSerializeX`/`ResetX` pair instead of `DefaultValue`, because `Color` cannot be given as an attribute argument. `ShouldSerializeFolderSymbolColor` returns true only when the value differs from a private static readonly default holding `Color.FromArgb(255, 192, 128)`. `ShouldSerializeDisabledTextColor` compares against `SystemColors.GrayText`. As a result, the designer code that already creates a `CplTabControl` in the static-analysis dialog keeps generating the same lines. Nothing is written for the new properties until someone changes them, and "Reset" in the grid brings back today's values. Both properties go into the `Appearance` category with a short `Description`. `System.ComponentModel` is already imported, so no new using is needed.

The default for the disabled colour is the system colour itself, not a snapshot of its RGB value. The comparison in `ShouldSerializeDisabledTextColor` therefore stays false after a theme change, and the grey still follows the system setting as it does today. For the folder colour, the static readonly default sits next to the backing field. The literal then appears once in the class instead of being rebuilt on every paint.

Two examples. A dialog that never touches the new properties has a disabled second page and folder mode off. Today that page's label is drawn with `SystemColors.GrayText`. Afterwards `textColor` takes `_disabledTextColor`, which is initialised to `SystemColors.GrayText`, so the result is identical. The same dialog with `_tabCtrlAsFolderSymbol` set and `FolderSymbolColor` assigned `Color.LightSteelBlue` fills each header rectangle and the first page with that blue. Today it would get (255, 192, 128), and it still does when the property is left alone.

For edge cases, the setters return early when the value is unchanged, so assigning the same colour repeatedly does not cause needless repaints. `Color.Empty` as the folder colour gives a fully transparent brush, and assigning it to the page's `BackColor` falls back to the ambient colour. That is harmless, though probably not useful. I do not validate against it. A colour with partial alpha on the page background may be rejected by the page itself; I still have to check that, so I leave the assignment as it stands and do not guard it here. The disabled colour affects only labels of pages whose `Enabled` is false. `CplTabControl_Selecting` still cancels their selection unchanged.

Beyond the handler, the class summary should say the colours are configurable. The comment above the disabled check says disabled pages "are greyed here". Once the colour can be anything, that becomes misleading, so it should mention the property instead. The comment about folder-symbol mode recolouring the first page stays true.

A test should pin down the defaults and the serialisation behaviour. A fresh control reports `FolderSymbolColor` equal to `Color.FromArgb(255, 192, 128)` and `DisabledTextColor` equal to `SystemColors.GrayText`, and both `ShouldSerialize` methods return false for it. After a colour is assigned, the getter returns it and the matching `ShouldSerialize` turns true; a reset makes it false again. A paint test could render a control with a disabled page into a bitmap. With a custom `DisabledTextColor`, the label pixels should be in that colour rather than grey.

@@ -7,11 +7,15 @@
 {
 	/// <summary>
 	/// Tab control that draws its own tab labels, greys out disabled pages and refuses to select
-	/// them.
+	/// them. The text colour of disabled pages and the fill colour of the folder-symbol mode can be
+	/// configured.
 	/// </summary>
 	public class CplTabControl : TabControl
 	{
 		public bool _tabCtrlAsFolderSymbol;
+		private static readonly Color DefaultFolderSymbolColor = Color.FromArgb(255, 192, 128);
+		private Color _folderSymbolColor = DefaultFolderSymbolColor;
+		private Color _disabledTextColor = SystemColors.GrayText;
 		private IContainer components;
 
 		public CplTabControl()
@@ -19,19 +23,69 @@
             InitializeComponent();
 		}
 
+		/// <summary>Fill colour of the tabs and of the first page when <see cref="_tabCtrlAsFolderSymbol"/> is set</summary>
+		[Category("Appearance")]
+		[Description("Fill colour of the tabs and of the first page in folder-symbol mode.")]
+		public Color FolderSymbolColor
+		{
+			get { return _folderSymbolColor; }
+			set
+			{
+				if (_folderSymbolColor == value)
+					return;
+				_folderSymbolColor = value;
+				Invalidate();
+			}
+		}
+
+		private bool ShouldSerializeFolderSymbolColor()
+		{
+			return _folderSymbolColor != DefaultFolderSymbolColor;
+		}
+
+		private void ResetFolderSymbolColor()
+		{
+			FolderSymbolColor = DefaultFolderSymbolColor;
+		}
+
+		/// <summary>Text colour of the labels of disabled tab pages</summary>
+		[Category("Appearance")]
+		[Description("Text colour used for the labels of disabled tab pages.")]
+		public Color DisabledTextColor
+		{
+			get { return _disabledTextColor; }
+			set
+			{
+				if (_disabledTextColor == value)
+					return;
+				_disabledTextColor = value;
+				Invalidate();
+			}
+		}
+
+		private bool ShouldSerializeDisabledTextColor()
+		{
+			return _disabledTextColor != SystemColors.GrayText;
+		}
+
+		private void ResetDisabledTextColor()
+		{
+			DisabledTextColor = SystemColors.GrayText;
+		}
+
         private void CplTabControl_DrawItem(object sender, DrawItemEventArgs e)
         {
             Color textColor = SystemColors.WindowText;
-            // TabPage.Enabled does not stop selection by itself, so disabled pages are greyed here
-            // and blocked in Selecting.
+            // TabPage.Enabled does not stop selection by itself, so disabled pages are drawn in
+            // DisabledTextColor here and blocked in Selecting.
             if (!TabPages[e.Index].Enabled)
-                textColor = SystemColors.GrayText;
+                textColor = _disabledTextColor;
 
             // In folder-symbol mode the first page is recoloured and the tab bounds filled before
             // the text is drawn on them.
             if (_tabCtrlAsFolderSymbol)
             {
-                Color color = Color.FromArgb(255, 192, 128);
+                Color color = _folderSymbolColor;
                 using (var brush = new SolidBrush(color))
                 {
                     TabPages[0].BackColor = color;
